A change in the global room rating bonus only reaches rooms that happen to be flagged for recalculation at the time. Every other room keeps a rating built on the old bonus, so identical rooms can show different ratings. When a recalculation pass finds that the bonus has changed, all live rooms should be re-rated in that pass. It is fine for them to count as updated.

The rating bonus is a global value, fetched once per update and added to every processed room's summed rating before the 100 cap. Which rooms are processed, though, depends on per-room flags: the system requires _query and idles when no live room is flagged. Nothing records which bonus the existing ratings were built with, so a new bonus reaches the flagged rooms and leaves the rest behind until something unrelated touches them.

Take two rooms whose size and contents each sum to 60, rated while the bonus is 0. The bonus becomes 10 and only the first room is flagged. Under the present lines the first goes to 70 and the second stays at 60. With the new lines the update sees that 10 differs from the remembered 0, marks the second room with RoomUpdated and both end at 70. On the next update with a bonus of 10 the comparison finds no difference, and only rooms flagged for their own reasons are processed.

Adding the difference straight onto the stored ratings looks cheaper, but the cap makes it wrong. A room summing to 95 with a bonus of 10 is stored as 100; if the bonus falls back to 0, subtracting 10 gives 90, while a rebuild gives 95. Reusing the RoomUpdated flag sends those rooms through the same rebuild as any other, so I don't need a second copy of the summing rules. The new query leaves out removed rooms and those marked for removal, and skips rooms that already carry either flag, since they are handled anyway.

Order matters inside OnUpdate. Adding a component to entities is a structural change, which invalidates component lookups obtained earlier, so the bonus check has to come before GetStatLookupData, and the bonus is therefore fetched first. Flagging through the EntityManager instead of the command buffer takes effect immediately, so the rooms are picked up in the same update and not a frame later. The remembered bonus starts at 0, which matches ratings that never had a bonus; a nonzero bonus on the first update simply refreshes every live room once.

The system still needs at least one flagged room to run, so a bonus that changes while nothing is flagged waits for the next pass. I accept that, because dropping the requirement would mean polling the modifier every frame. Other systems reacting to RoomUpdated will probably do some extra work on the frame the bonus changes, and it is worth checking that whatever clears the flag today runs late enough to cover these rooms too. A test should pin down that an unflagged room picks up both a raised and a lowered bonus, that the 95 case returns to 95, that an unchanged bonus leaves unflagged rooms without RoomUpdated, and that a removed room is never flagged.

@@ -23,6 +23,10 @@
     public EntityQuery roomStatModifierQuery;
     public EntityQuery globalContentStatModifierQuery;
     private EntityQuery _query;
+    // Live rooms that carry neither update flag, i.e. those the update lambda would skip.
+    private EntityQuery _unflaggedRoomQuery;
+    // The global rating bonus used by the last update; 0 matches rooms rated without any bonus.
+    private float _appliedRoomRatingBonus;
 
     /// <summary>
     /// Read-only lookups bundled so the update lambda can check a content entity's build state and
@@ -73,6 +77,20 @@
                 }
             });
 
+        _unflaggedRoomQuery =
+            GetEntityQuery(new EntityQueryDesc() {
+                All = new ComponentType[] {
+                    ComponentType.ReadOnly<Room>(),
+                    ComponentType.ReadOnly<RoomContentEntry>()
+                },
+                None = new ComponentType[] {
+                    ComponentType.ReadOnly<Room.Removed>(),
+                    ComponentType.ReadOnly<MarkedForRemoval>(),
+                    ComponentType.ReadOnly<RoomContentsChanged>(),
+                    ComponentType.ReadOnly<RoomUpdated>()
+                }
+            });
+
         // _query holds the update lambda's query, stored by WithStoreEntityQueryInField, so the
         // system idles when no live room is flagged.
         RequireForUpdate(_query);
@@ -98,9 +116,18 @@
         // Holds the prefab ids already counted in the current room; it is cleared for each room,
         // so a non-stackable modifier counts once per room.
         var usedContent = new NativeHashSet<Guid>(10, Allocator.TempJob);
-        var data = GetStatLookupData();
         // Fetched once per update and added to every room's summed rating just before the 100 cap.
         var roomRatingBonus = Stats.GetGlobalModifier(GlobalModifierType.RoomRating);
+
+        // A changed bonus affects every room, so the unflagged ones are flagged to be rebuilt in
+        // this same pass. The capped rating cannot simply be adjusted by the difference.
+        if (roomRatingBonus != _appliedRoomRatingBonus) {
+            EntityManager.AddComponent<RoomUpdated>(_unflaggedRoomQuery);
+            _appliedRoomRatingBonus = roomRatingBonus;
+        }
+
+        // Taken after the flagging above, because a structural change invalidates the lookups.
+        var data = GetStatLookupData();
 
         var ecbSystem = World.GetExistingSystem<EndGameSimulationCommandBufferSystem>();
         var ecb = ecbSystem.CreateCommandBuffer();
